Picking a comparison project file in the command-line editor should either load completely or change nothing. Today, if the project's options turn out to be unusable, the source and target connections have already been replaced, although the pick is reported as failed and the unusable path is still handed back. The project file may also stay open after the pick, so other programs can be blocked from saving it. After a successful pick, a schema mapping made for the previous connections stays in the settings. A failed pick should leave every setting alone and return no path.

The trouble sits in how the project file converter turns a chosen file into settings. It reads the file inside a try block and copies the results into the shared parameters as it goes: first TargetProvider and SourceProvider, then, after cloning the options, the two default option groups. Any exception is caught and turned into a false result. That catch hides the fact that some of the copying may already have happened.

The step between the two halves is the one that can fail. The loaded options are cast to ICloneable and cloned, and the clone is then cast to ComparisonOptionsContainer. If the options are missing, do not support cloning, or are of another type, this throws after both providers have been overwritten. The comment above the provider lines even says so: the providers already set stay in the parameters. I read that as a description of a defect, not of something anyone wants.

Take parameters whose source is A and target is B, and a project that supplies C and D but whose options cannot be cast. Under the present lines the method returns false, newValue still holds the project path, and the parameters now have source C and target D beside the old default options. The user is told the pick did not work, yet the command line being built now points at different databases. With the new lines the cast fails before any assignment, so the parameters keep A and B with their old defaults, the result is false and newValue is null.

The cure I prefer is ordering: collect first, assign last. The two providers go into locals, the options container is cloned and cast, and only when all of that has succeeded does a small private method copy the values over. The alternative is to remember the old values and put them back in the catch block. That needs a saved copy of each property and a matching restore, and it goes wrong quietly as soon as somebody adds another property and forgets its backup. With assignment at the end there is nothing to undo.

I keep the order of the assignments as it is now: target, source, then comparison defaults and synchronization defaults. The setters are probably plain, but if one of them does react to a provider change, keeping the order means a successful load behaves as before in that respect. The clone also stays, because the parameters should not share option objects with the comparison that was just loaded. The casts on the container collapse into one, which is what moves the type check ahead of the first write.

The second weakness is the reader. It is created over a new StreamReader on the chosen path, and nothing in the surrounding lines closes it, on success or on failure. Perhaps the serializer closes it when it finishes, which still has to be checked, but it can hardly be relied on when deserialization throws halfway. A StreamReader opened from a path lets others read the file but not write to it, so saving the project from another program can fail until the garbage collector gets round to the handle.

A using block is the usual answer, but it would wrap the whole body of the try and shift the serializer selection, the deserialization and the copying one level deeper for no gain in clarity. Declaring the reader before the try and closing it in a finally gives the same guarantee with the body left in place. The null check there covers the case where the file cannot be opened at all, for instance because it is locked or has been deleted since the dialog closed. Closing the XmlTextReader also closes the StreamReader beneath it, and closing twice is harmless should the serializer have done so already.

The third point is the schema mapping. Picking a project replaces both providers, and SchemasMap is not touched in these lines, so a mapping made for the old pair would stay next to the new pair. A mapping only makes sense for the databases it was made for. Clearing it together with the providers is therefore right, and that is probably how the editor already treats a destination changed by hand. With a valid project and an existing mapping M, today's result is the new providers together with M; afterwards it is the new providers and a null map.

This has a visible side: someone who has set up a mapping and then picks the same project again loses it. I accept that, because comparing providers for equality would rest on behaviour I have no evidence for, and a stale mapping is worse than a missing one. It is cleared only on success. When the load fails, the old providers are still there, so the mapping that belongs to them must stay as well.

Setting newValue to null on failure is a change a caller could notice, so it deserves some care. The converter is handed to CmdAttributeButtonEditValueModel in the editor builder, and that class probably looks at the boolean result before it uses the value. If so, nothing changes for it; if not, a null is still safer than a path to a project that could not be loaded. A cancelled dialog never enters this block, so its result and value are what the dialog helper returns, as now.

I am leaving the broad catch alone. Reading a project can fail in many ways, and the present contract is that each of them ends in false with no exception reaching the editor. Telling the user why a project was refused would be useful, but it needs new texts and a decision about where to show them, which is a separate matter.

Tests should pin the parameters, not just the boolean. With a comparison whose options cannot be cast, both providers, both default groups and the mapping must be the same objects as before, the result false and the value null. With a valid project, the providers and defaults must come from it, the mapping must be null and the path must come back. In both cases the file should afterwards open for writing with exclusive access. The dialog helper is static, so such a test probably needs some way round the file dialog.

@@ -213,7 +213,8 @@
 
     /// <summary>
     /// Handles the comparison project file attribute; picking a file also loads its providers and
-    /// default options into the parameters.
+    /// default options into the parameters. The load is all or nothing: a project that cannot be
+    /// read completely leaves the parameters exactly as they were.
     /// </summary>
     public class CompareProjectFileAttributeDialogValueConverter : IAttributeDialogValueConverter
     {
@@ -229,10 +230,13 @@
             if (res)
             {
                 // Any exception while reading or deserializing the file turns the result into
-                // false, while newValue still holds the chosen path.
+                // false and newValue into null, so a path that did not load is not handed back.
+                // The reader is declared outside the try block so that the finally block can
+                // close it.
+                XmlTextReader reader = null;
                 try
                 {
-                    XmlTextReader reader = new XmlTextReader(compFile, new StreamReader(compFile));
+                    reader = new XmlTextReader(compFile, new StreamReader(compFile));
                     reader.WhitespaceHandling = WhitespaceHandling.None;
                     // With a null resolver the reader does not fetch external resources referenced
                     // by the project XML.
@@ -262,22 +266,30 @@
                         SorceFolderPath = sourceFolderPath,
                         TargetFolderPath = targetFolderPath,
                     });
-                    // Providers are copied before the options; if the options cast below fails,
-                    // the providers already set stay in the parameters.
-                    parameters.TargetProvider = comparison.TargetProvider;
-                    parameters.SourceProvider = comparison.SourceProvider;
+                    // Everything the project supplies is collected before the parameters are
+                    // touched; if the options cast below fails, the old providers are still
+                    // in place.
+                    IMetadataProvider targetProvider = comparison.TargetProvider;
+                    IMetadataProvider sourceProvider = comparison.SourceProvider;
                     
                     // The options container is cloned so the parameters do not share option
                     // objects with the comparison that was just loaded.
-                    object optionsContainerTemp = ((ICloneable)comparison.Options).Clone();
-                    // Loaded options become the defaults, against which the current comparison and
-                    // synchronization options are later rendered.
-                    parameters.DefaultComparisonOptions = ((ComparisonOptionsContainer)optionsContainerTemp).ComparisonOptions;
-                    parameters.DefaultSynchronizationOptions = ((ComparisonOptionsContainer)optionsContainerTemp).SynchronizationOptions;
+                    ComparisonOptionsContainer optionsContainer = (ComparisonOptionsContainer)((ICloneable)comparison.Options).Clone();
+
+                    // Last step of the load: nothing that reads the project comes after it.
+                    ApplyProject(parameters, sourceProvider, targetProvider, optionsContainer);
                 }
                 catch (Exception)
                 {
+                    newValue = null;
                     res = false;
+                }
+                finally
+                {
+                    // Closing the XML reader also closes the stream reader beneath it, so the
+                    // project file is released whether or not the load succeeded.
+                    if (reader != null)
+                        reader.Close();
                 }
             }
             return res;
@@ -305,6 +317,29 @@
             if (comparisonType == ComparisonType.Schema)
                 return CompareSR.ScompFileFilter;
             return CompareSR.DcompFileFilter;
+        }
+
+        /// <summary>
+        /// Copies the contents of a completely loaded project into the parameters. It must be
+        /// called only after every step of the load that can fail.
+        /// </summary>
+        private void ApplyProject(
+            CompareCommandLineParameters parameters,
+            IMetadataProvider sourceProvider,
+            IMetadataProvider targetProvider,
+            ComparisonOptionsContainer optionsContainer)
+        {
+            parameters.TargetProvider = targetProvider;
+            parameters.SourceProvider = sourceProvider;
+
+            // A schema mapping belongs to the providers it was built for, so it is dropped
+            // together with them.
+            parameters.SchemasMap = null;
+
+            // Loaded options become the defaults, against which the current comparison and
+            // synchronization options are later rendered.
+            parameters.DefaultComparisonOptions = optionsContainer.ComparisonOptions;
+            parameters.DefaultSynchronizationOptions = optionsContainer.SynchronizationOptions;
         }
     }
 
